On tablets and phones in landscape, the list of active conversations stretches its single column across the whole screen, so each row becomes very wide and hard to scan. On screens wider than 600 dp, keep the list to about that width and centred, still scrollable from the empty sides. Narrower screens should look as they do today.

OnCreateView gives rvConversacionesActivas a GridLayoutManager with a span count of 1 and a spacing decoration, and nothing there depends on how wide the screen is. A single span takes all the width the list has, so the same row that fits a phone in portrait is pulled out across a tablet.

Raising the span count on wide screens is the other obvious route, since the manager is already a grid. I decide against it: the adapter also receives a header layout and a progress layout, and both would need to span every column, which probably means the adapter has to expose its view types. Limiting the width of the one column solves the readability problem within this fragment. I do it with side padding on the MvxRecyclerView and not with a fixed width, because the view then still covers its full area and a drag that starts in the empty margin scrolls the list.

The extra space is the configuration's ScreenWidthDp minus 600, split evenly. At 360 dp the difference is -240, so the method returns early and the padding stays as the layout set it. At 800 dp, where today no padding is added, the difference is 200, so each side gets 100 dp more. The amount is added to the existing PaddingLeft and PaddingRight, and the top and bottom values are passed back unchanged. It cannot accumulate, because OnCreateView looks the list up in a freshly inflated view each time.

Header and progress rows sit in the same list, so they narrow along with the conversations, which keeps the edges aligned. Two assumptions need checking: that content_frame spans the full screen width, and that the activity is recreated on rotation, as is the default; otherwise the padding would be off until the view is rebuilt. A test should pin down that 600 dp adds nothing, that 800 dp adds 100 dp to each side, and that any padding from the layout survives.

@@ -35,12 +35,33 @@
             rvConversacionesActivas = view.FindViewById<MvxRecyclerView>(Resource.Id.rvConversacionesActivas);
             this.rvConversacionesActivas.SetLayoutManager(new AndroidX.RecyclerView.Widget.GridLayoutManager(this.Context, 1));
             this.rvConversacionesActivas.AddItemDecoration(new GridSpacingItemDecoration(1, DimensionHelper.DipToPx(this.Context, 2), false)); 
+            this.CentrarListaEnPantallaAncha();
             // The cast throws if BindingContext is not an IMvxAndroidBindingContext. The third
             // layout here is progress_layout, where the documents screen passes an empty-list
             // layout instead.
             adapter = new MyGestorRecyclerAdapter(this.Context, (IMvxAndroidBindingContext)this.BindingContext, this.ViewLifecycleOwner, Resource.Layout.mi_gestor_conversaciones_template_itemview, Resource.Layout.mi_gestor_conversaciones_template_itemview_header, Resource.Layout.progress_layout);
             rvConversacionesActivas.Adapter = adapter;
             return view;
+        }
+
+        /// <summary>
+        /// Adds equal side padding when the screen is wider than the maximum row width, so the single
+        /// column stays centred. Padding, unlike a fixed width, leaves the empty sides scrollable.
+        /// </summary>
+        private void CentrarListaEnPantallaAncha()
+        {
+            const int anchoMaximoDp = 600;
+
+            int sobranteDp = this.Resources.Configuration.ScreenWidthDp - anchoMaximoDp;
+            if (sobranteDp <= 0)
+            {
+                return;
+            }
+
+            int margen = DimensionHelper.DipToPx(this.Context, sobranteDp / 2);
+            this.rvConversacionesActivas.SetPadding(
+                this.rvConversacionesActivas.PaddingLeft + margen, this.rvConversacionesActivas.PaddingTop,
+                this.rvConversacionesActivas.PaddingRight + margen, this.rvConversacionesActivas.PaddingBottom);
         }
 
         public override void OnResume()
